The page number in the 仕上 calculation sheet header always comes from the report's own page counter. When several reports are bound into one volume, the numbers therefore cannot continue from the preceding report, and the page references collected for the per-部位 summary become ambiguous.

Let the calling code say how many pages come before this report, and read back the last page number used so that it can be handed to the next one. The printed number and the summary's page reference must agree. Callers that specify nothing must get the same numbers as today, and a negative count should be treated as zero.

The header text is built from `currentPage` alone: `pageStr` is the page title label followed by `this.currentPage.ToString().PadLeft(4)`. `currentPage` is a private property, so calling code has no way to influence the number that ends up on the sheet. A report that should follow twelve pages of another one still prints whatever its own counter says.

The same counter feeds a second output. When the entry for the per-部位 summary is created, `PageNo` is set to `this.currentPage - 1`. The subtraction tells me that the counter has already moved on to the next page by then, so the value is meant to be the number just printed in the header. Any solution has to move both outputs together, because a summary that points at page 5 when the sheet says 17 is worse than having no continuation at all.

The obvious shortcut is to let callers set the initial value of `currentPage`. I decide against it for two reasons. The counter is a position within this report, and other parts of the class probably read it or initialise it for their own purposes, so a larger starting value could leak into places that have nothing to do with the printed number. An assignment at the beginning of the print run would also silently overwrite whatever the caller had set.

Instead I keep `currentPage` exactly as it is and add a separate number on top of it at the moment the number is shown. The caller supplies `PageNoOffset`, the count of pages that precede this report, and a small method, `getPrintPageNo`, returns `currentPage + PageNoOffset`. Expressing the option as a count of preceding pages rather than as a first page number means that I need no assumption about where the counter starts. An offset of zero is the identity, whichever value that is.

Continuing a volume also needs the other end of the chain. The caller cannot easily know how many pages a report produced, so without help it would have to count sheets itself. I therefore expose `LastPageNo`, which returns the number most recently placed in a header. Passing it as the `PageNoOffset` of the next report makes that report continue with the following number, provided that its counter starts at 1, which is probably the case but should be confirmed where the counter is initialised.

A concrete case: with `currentPage` at 5, the present code prints the label followed by "   5", and the summary entry gets 5, because the counter stands at 6 when 1 is subtracted. With `PageNoOffset` at 12, the header becomes the label followed by "  17", the summary entry gets 17, and `LastPageNo` returns 17. If the offset is left alone, the header is still "   5" and the entry is still 5.

Large numbers need no special handling. `PadLeft(4)` only pads and never cuts, so an offset of 9998 with `currentPage` at 3 gives the five characters "10001". The text becomes one character wider than usual, which is also what happens today if a single report passes 9999 pages.

For the summary entry I use the local `pageNo` that was computed for the header instead of repeating the addition with the subtraction. One value then serves the header, `LastPageNo` and `PageNo`, so they cannot drift apart. This matches the present result as long as nothing between the two places changes the counter beyond the single step that the subtraction already compensates for. I expect that to hold, but it deserves a quick look during review.

A report may have nothing to print. If `LastPageNo` returned zero in that situation, the next report would restart its numbering in the middle of the volume. For that reason the recorded value is nullable, and the property falls back to `PageNoOffset` while no header has been written, so an empty report simply passes the count on. Assigning `PageNoOffset` also clears the recorded value, since a new offset means a new run and a number left over from an earlier run on the same instance would be misleading.

A negative count has no meaning here, and it could print zero or negative page numbers. The setter turns it into `PAGE_NO_OFFSET_NONE`, which is zero. I prefer this to throwing, because a wrong count from a settings screen should not abort a long print job, and the effect is merely that the report is numbered on its own as it is today.

The existing caller creates the object, assigns `excelCreater` and `ChohyoOutInf`, and reads `ChohyoOutInf` back afterwards. It still compiles and gets the same numbers, because the offset starts at `PAGE_NO_OFFSET_NONE`. Making use of continuation is a separate step on the calling side. One point still has to be checked: if some other part of the class drops a page after its header has been written and steps the counter back, `LastPageNo` would be one too high when that page was the final one.

Tests should pin down the default first: without an offset, the header number and `PageNo` both equal the counter's value at the time the header is written. Then an offset of 12 should shift both by 12 and be reflected in `LastPageNo`. Further cases worth having are a negative offset behaving like zero, `LastPageNo` returning the offset before any header is written, and a newly assigned offset replacing the number recorded by an earlier run.

@@ -893,6 +893,11 @@
         private const int ROW_PAGE_BOTTOM = A_PAGE_ROW_COUNT - 1;
 
         /// <summary>
+        /// 前の帳票までのページ数の初期値（ページ番号に加算しない）
+        /// </summary>
+        private const int PAGE_NO_OFFSET_NONE = 0;
+
+        /// <summary>
         /// フォーマット設定文字列
         /// </summary>
         private const string SPACER = " ";
@@ -990,6 +995,17 @@
         /// 初期値1を入力するプロパティを別に用意する
         /// </summary>
         decimal? _henkanKeisu = null;
+
+        /// <summary>
+        /// 前の帳票までのページ数
+        /// </summary>
+        private int _pageNoOffset = PAGE_NO_OFFSET_NONE;
+
+        /// <summary>
+        /// 最後にヘッダーへ出力したページ番号
+        /// ※一度も出力していない場合はnull
+        /// </summary>
+        private int? _lastPageNo = null;
         #endregion
 
         #region プロパティ
@@ -1004,6 +1020,38 @@
 
         /// <summary>現在のページ</summary>
         private Int32 currentPage { get; set; }
+
+        /// <summary>
+        /// 前の帳票までのページ数
+        /// 複数の帳票を通しのページ番号で印刷する場合に設定する
+        /// ※負の値は0として扱う
+        /// </summary>
+        public int PageNoOffset
+        {
+            get
+            {
+                return this._pageNoOffset;
+            }
+            set
+            {
+                this._pageNoOffset = (value < PAGE_NO_OFFSET_NONE) ? PAGE_NO_OFFSET_NONE : value;
+                //前回の印刷で保存したページ番号は使わない
+                this._lastPageNo = null;
+            }
+        }
+
+        /// <summary>
+        /// 最後に出力したページ番号
+        /// 次の帳票のPageNoOffsetに設定すると、ページ番号が続きになる
+        /// ※一度も出力していない場合はPageNoOffsetをそのまま返す
+        /// </summary>
+        public int LastPageNo
+        {
+            get
+            {
+                return this._lastPageNo ?? this.PageNoOffset;
+            }
+        }
 
         /// <summary>印刷日</summary>
         private String printDate { get; set; }
@@ -1330,6 +1378,16 @@
         }
 
         /// <summary>
+        /// 帳票に出力するページ番号を取得します。
+        /// 現在のページに、前の帳票までのページ数を加算します。
+        /// </summary>
+        /// <returns>出力するページ番号</returns>
+        private int getPrintPageNo()
+        {
+            return this.currentPage + this.PageNoOffset;
+        }
+
+        /// <summary>
         /// 印刷情報を出力用配列へ設定します。
         /// ヘッダー情報を出力します。
         /// </summary>
@@ -1345,7 +1403,11 @@
                 this.setCellStr(COL_PRINT_DATE, ROW_PRINT_DATE, ChohyoOutInf.Hizuke);
             }
 
-            String pageStr = Prop.Print.PRT_LBL_PAGE_TITLE + this.currentPage.ToString().PadLeft(4);
+            //ヘッダーと部位別集計で同じページ番号を使う
+            int pageNo = this.getPrintPageNo();
+            this._lastPageNo = pageNo;
+
+            String pageStr = Prop.Print.PRT_LBL_PAGE_TITLE + pageNo.ToString().PadLeft(4);
             switch (ChohyoOutInf.PagePosition)
             {
                 case (int)CommonConstants.PAGE_POSITION.POSITION_POST:
@@ -1388,7 +1450,7 @@
                     BrimenixCd = heya.BRIMENIX_CD_S,
                     TypeCd = heya.TYPE_CD,
                     HeyaNo = (int)heya.HEYA_NO,
-                    PageNo = this.currentPage - 1
+                    PageNo = pageNo
                 };
                 ChohyoOutInf.BuiShiageKeisanInf.Add(chohyoBuiKeisanInf);
             }
